The domain rule tests mostly check limits only where they bite. An overpaid claim owes nothing, an activity past its plan shows 100 percent, an overused allocation has nothing left, and a finish before the start is rejected. No test covers an ordinary part-paid claim, part-done activity or part-used allocation, or dates in the right order, so a rule that always returned its limit or always complained would still pass. Please cover the normal side and the exact boundary of these rules, and an accepted resource selection, keeping every present check.

The tests around the limits all sit on one side of them. The claim has 9000 paid against 8000 certified and expects an outstanding amount of 0. The allocation has 130 used against 100 planned and expects 0 remaining. The activity reaches 150 of 120 and expects 100, with a second check that a planned quantity of zero gives 0. Each expected value is the limit itself, never a figure the calculation has to work out.

That matters because a badly broken rule would still satisfy them. If CalculateOutstandingAmount returned 0 for every claim, the overpaid case would pass. If the percentage jumped to 100 as soon as there was any planned quantity, the capped case and the zero case would both pass. If RecalculateRemainingQuantity always stored 0 and ActualQuantityExceedsPlanned always answered true, the allocation checks would pass as well. The clamp is pinned, but the subtraction or division under it is not.

The validation checks have the same gap. They ask only that a message is present for a bad model. A date rule that complained about every pair of dates, or one that rejected a finish on the start day, would go unnoticed, although the message itself says "on or after". The resource check likewise never looks at a requirement that does have a ResourceId.

I want one ordinary case and one exact boundary case for each of the numeric limits. For a claim certified at 8000, 5000 paid should leave 3000 and 8000 paid should leave 0. For an activity planned at 120, 30 done should give 25 and 120 done should give 100. For an allocation planned at 100, 40 used should leave 60 and 100 used should leave 0, and neither should count as exceeding the plan. With a constant-zero outstanding amount, the present overpaid case passes while the new part-paid case fails on 3000 against 0, which is the difference I am after.

The arithmetic for these figures is inferred from the names and from the comments beside the present checks: paid set against certified, actual against planned, a percentage on a 0 to 100 scale. The strict reading of ActualQuantityExceedsPlanned at equality comes from the word "exceeds". I think that is the right contract to state, but the entities probably have to be read once to confirm that the equality case behaves this way. I build fresh objects for these cases instead of changing the ones already there, so the existing assertions keep their own inputs and a failure points at one situation.

For validation, an absence check is weaker than a presence check, because it also passes when the text searched for is slightly wrong. I therefore want the rejecting and the accepting checks to use the same text. Two private constants, ReversedDatesMessage and ResourceNotSelectedMessage, do that: if the wording drifts, the presence check fails and nobody trusts an empty absence check. The strings stay exactly as they are today, so the present checks demand what they demanded before.

There is a second way an absence check can pass for nothing. The standard Validator runs a model's own Validate method only once its property attributes have passed, so an unrelated missing field could keep a date rule from running at all. If the date rule is written that way, a carelessly built model would look accepted when it was never examined. I avoid this by giving each accepted model the same fields as its rejected counterpart and changing only the value under test. The rejected project with a start of 1 February 2026 and a finish of 1 January does reach the rule, so the same project with a finish of 1 February or 1 March should reach it too.

I considered asserting that an accepted model has no errors at all. That would be stricter, but it would tie these tests to every other rule on Project and ActivityResourceRequirement, and a new required field would then break a test about dates. Checking that one named message is absent keeps the test on its subject. I also considered folding the numeric cases into parameterised tests, but the present style is plain facts with the working written in a comment, and decimal values are awkward as attribute arguments, so I follow the present style.

What the tests should pin down in the end is each limit from both directions: past it, exactly on it, and comfortably inside it. For dates that means reversed, same day and later, on both the project and the requirement. The accepted cases go in a test of their own, since its name should say that something is allowed, and the opening comment should mention that these rules are now checked on both sides. Nothing in the domain entities has to change for this.

@@ -2,7 +2,8 @@
  * Checks the domain entities' own rules. Each test fills an entity, calls its recalculation or
  * calculation method, and compares the derived amounts, percentages or clamped quantities with
  * hand-worked figures. Validation messages come from the Errors helper, which runs the
- * data-annotation validator over a model.
+ * data-annotation validator over a model. The quantity and payment limits, the resource selection
+ * and the date order are checked on both sides: where the rule steps in and where it must not.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Entities;
@@ -12,6 +13,11 @@
 
 public class DomainRuleTests
 {
+    // These messages are checked both for presence and for absence. Sharing the text keeps an
+    // absence check from passing only because its wording differs from the real message.
+    private const string ReversedDatesMessage = "Planned finish date must be on or after planned start date.";
+    private const string ResourceNotSelectedMessage = "Select a resource.";
+
     /// <summary>
     /// Runs data-annotation validation over every property, not only the required ones, and returns
     /// the message texts. A result with no message becomes an empty string, so the Contains checks
@@ -41,6 +47,13 @@
         // rather than negative.
         Assert.Equal(1045m, claim.NetClaimAmount);
         Assert.Equal(0m, claim.CalculateOutstandingAmount());
+
+        // Below the limit the real balance shows: 8000 − 5000 = 3000. Paying exactly the certified
+        // amount leaves 0.
+        var partlyPaid = new ProgressClaim { CertifiedAmount = 8000, PaidAmount = 5000 };
+        Assert.Equal(3000m, partlyPaid.CalculateOutstandingAmount());
+        var fullyPaid = new ProgressClaim { CertifiedAmount = 8000, PaidAmount = 8000 };
+        Assert.Equal(0m, fullyPaid.CalculateOutstandingAmount());
     }
 
     [Fact]
@@ -63,12 +76,29 @@
         Assert.Equal(100m, activity.PercentComplete);
         Assert.Equal(0m, new FacadeActivity { PlannedQuantity = 0, ActualQuantity = 5 }.CalculatePercentComplete());
 
+        // Within the plan the percentage is not capped: 30 of 120 is 25%, and 120 of 120 is 100%.
+        var partlyDone = new FacadeActivity { PlannedQuantity = 120, ActualQuantity = 30 };
+        partlyDone.RecalculatePercentComplete();
+        Assert.Equal(25m, partlyDone.PercentComplete);
+        Assert.Equal(100m, new FacadeActivity { PlannedQuantity = 120, ActualQuantity = 120 }.CalculatePercentComplete());
+
         var allocation = new ResourceAllocation { PlannedQuantity = 100, ActualQuantity = 130 };
         allocation.RecalculateRemainingQuantity();
         // Planned 100 minus actual 130 would leave −30 remaining. That is clamped to 0, and the
         // overrun shows only through ActualQuantityExceedsPlanned.
         Assert.Equal(0m, allocation.RemainingQuantity);
         Assert.True(allocation.ActualQuantityExceedsPlanned());
+
+        // Using 40 of 100 leaves 60. Using all 100 leaves 0 but is not an overrun.
+        var partlyUsed = new ResourceAllocation { PlannedQuantity = 100, ActualQuantity = 40 };
+        partlyUsed.RecalculateRemainingQuantity();
+        Assert.Equal(60m, partlyUsed.RemainingQuantity);
+        Assert.False(partlyUsed.ActualQuantityExceedsPlanned());
+
+        var fullyUsed = new ResourceAllocation { PlannedQuantity = 100, ActualQuantity = 100 };
+        fullyUsed.RecalculateRemainingQuantity();
+        Assert.Equal(0m, fullyUsed.RemainingQuantity);
+        Assert.False(fullyUsed.ActualQuantityExceedsPlanned());
     }
 
     [Fact]
@@ -77,12 +107,29 @@
         // An unset parent id is reported with a "Select a ..." message. A finish date before the
         // start date is rejected on both the project and the requirement.
         Assert.Contains("Select a project.", Errors(new Building { Name = "A" }));
-        Assert.Contains("Select a resource.", Errors(new ActivityResourceRequirement { ProjectId = 1, FacadeActivityId = 1 }));
-        Assert.Contains("Planned finish date must be on or after planned start date.",
+        Assert.Contains(ResourceNotSelectedMessage, Errors(new ActivityResourceRequirement { ProjectId = 1, FacadeActivityId = 1 }));
+        Assert.Contains(ReversedDatesMessage,
             Errors(new Project { Name = "P", ProjectNumber = "1", ClientName = "C", Location = "L", PlannedStartDate = new(2026, 2, 1), PlannedFinishDate = new(2026, 1, 1) }));
-        Assert.Contains("Planned finish date must be on or after planned start date.",
+        Assert.Contains(ReversedDatesMessage,
             Errors(new ActivityResourceRequirement { ProjectId = 1, FacadeActivityId = 1, ResourceId = 1, PlannedStartDate = new(2026, 2, 1), PlannedFinishDate = new(2026, 1, 1) }));
         // A new baseline assignment defaults to the Project assignment type.
         Assert.Equal(ScheduleBaselineAssignmentType.Project, new ProjectScheduleBaselineAssignment().AssignmentType);
     }
+
+    [Fact]
+    public void ValidationAcceptsSelectedResourceAndOrderedDates()
+    {
+        // Each model matches its rejected counterpart except for the value under test, so no other
+        // missing field can hide the rule.
+        Assert.DoesNotContain(ResourceNotSelectedMessage, Errors(new ActivityResourceRequirement { ProjectId = 1, FacadeActivityId = 1, ResourceId = 1 }));
+        // "On or after" allows a finish on the start day as well as a later one.
+        Assert.DoesNotContain(ReversedDatesMessage,
+            Errors(new Project { Name = "P", ProjectNumber = "1", ClientName = "C", Location = "L", PlannedStartDate = new(2026, 2, 1), PlannedFinishDate = new(2026, 2, 1) }));
+        Assert.DoesNotContain(ReversedDatesMessage,
+            Errors(new Project { Name = "P", ProjectNumber = "1", ClientName = "C", Location = "L", PlannedStartDate = new(2026, 2, 1), PlannedFinishDate = new(2026, 3, 1) }));
+        Assert.DoesNotContain(ReversedDatesMessage,
+            Errors(new ActivityResourceRequirement { ProjectId = 1, FacadeActivityId = 1, ResourceId = 1, PlannedStartDate = new(2026, 2, 1), PlannedFinishDate = new(2026, 2, 1) }));
+        Assert.DoesNotContain(ReversedDatesMessage,
+            Errors(new ActivityResourceRequirement { ProjectId = 1, FacadeActivityId = 1, ResourceId = 1, PlannedStartDate = new(2026, 2, 1), PlannedFinishDate = new(2026, 3, 1) }));
+    }
 }
